The gift panel's award text drops rewards. When the award description has more than one non-zero part, for example gold and an item, only the last non-zero part is shown, so players see just part of what the gift gives. The panel should list every non-zero award part in order. Single-award and all-zero descriptions should read exactly as they do today.

The award text comes from `ShowGetNumInfo`. It splits the description on `|`. If there are fewer than three parts, it shows only `CanGetGiftNote`. Otherwise it checks the first three parts one after another. Each non-zero part overwrites `aictivedescribe` with a single "name X count" string. The first part uses award 2, the second uses award 1, and the third is an award id shown with " X 1". The result is appended to `CanGetGiftNote`. Because each check overwrites the last, only the last non-zero part survives, and the comment above the checks says so. For "100|20|0" the text shows only award 1 X 20, and the 100 of award 2 disappears. This is a real gap in what the panel tells the player, not a formatting nicety.

I want the three checks to build a list of entries and then join them, instead of assigning into the same variable. The entries keep their current order: award 2, award 1, then the id from the third part. `System.Collections.Generic` is already imported, so a `List<string>` costs nothing extra. I join it with `string.Join(", ", awards.ToArray())`. The array overload of `string.Join` is available on every runtime this code is likely to target, which is probably not true of the `IEnumerable` overload. I could instead concatenate with a separator inside each branch. That needs extra bookkeeping to avoid a leading or trailing separator, and it reads worse than collecting the entries and joining them once.

The all-zero case has to stay as it is. Today, when no part is non-zero, `aictivedescribe` keeps the raw description, and the comment before the final assignment says the raw text is appended. I only replace `aictivedescribe` when the list has at least one entry, so "0|0|0" still shows `CanGetGiftNote` followed by "0|0|0". A single non-zero part gives a list of one, and the join produces exactly the string the current code builds. So "100|0|0" still shows the award 2 name with " X 100". The under-three-parts fallback stays untouched. Parts after the third are still ignored. The `int.Parse` on the third part keeps its current behaviour for a non-numeric id. I also have to rewrite the comment above the checks, because it describes the overwrite behaviour that goes away.

Nothing else in the class changes. `SetSignInShow` calls `ShowGetNumInfo` for every state, so the fuller text appears before and after a claim alike. The button states, `GetState` and the claim flow stay the same. A test should pin down four inputs. "100|20|0" must produce both entries in the order award 2 then award 1, separated by a comma and a space. "100|20|5" must produce three entries ending with the award 5 name and " X 1". A single non-zero part must match today's text exactly. "0|0|0" must still append the raw description.

Concretely, with "100|20|0" the present lines give `CanGetGiftNote` + name(1) + " X 20". The new lines give `CanGetGiftNote` + name(2) + " X 100, " + name(1) + " X 20". With "0|0|7" both versions give `CanGetGiftNote` + name(7) + " X 1".

@@ -85,21 +85,26 @@
 			SignNumText.Text = DogsGameDefines.CanGetGiftNote;
 			return;
 		}
-        // Each non-zero part overwrites the text, so only the last non-zero part is shown: 100|0|0
-        // gives the name for award 2 X 100, while 100|20|0 gives only award 1 X 20. The third part
-        // is an award id shown with X 1.
+        // Every non-zero part is listed, in the order award 2, award 1, then the third part, which
+        // is an award id shown with X 1. 100|0|0 gives the name for award 2 X 100, while 100|20|0
+        // gives award 2 X 100, award 1 X 20.
+        List<string> awards = new List<string>();
         if (message[0] != "0")
         {
-            aictivedescribe = DataAnalysis.GetAwardName(2)+" X "+ message[0];
+            awards.Add(DataAnalysis.GetAwardName(2)+" X "+ message[0]);
         }
         if (message[1] != "0")
         {
-            aictivedescribe = DataAnalysis.GetAwardName(1) + " X " + message[1];
+            awards.Add(DataAnalysis.GetAwardName(1) + " X " + message[1]);
         }
 
         if (message[2] != "0")
         {
-            aictivedescribe = DataAnalysis.GetAwardName(int.Parse(message[2])) + " X 1";
+            awards.Add(DataAnalysis.GetAwardName(int.Parse(message[2])) + " X 1");
+        }
+        if (awards.Count > 0)
+        {
+            aictivedescribe = string.Join(", ", awards.ToArray());
         }
 
 		// If all three parts are 0, the raw description itself is appended.
